Changing the status of client payments from the grid's status menu only works when a web API address is configured. Without one, the menu is still filled from the database, so users can pick a status, but the change is always sent to the web API and never reaches the database. On an installation that works directly on the database, picking a status should store it for all targeted payments, and the grid should then show it. If storing fails, the rows should stay as they were. Installations with a web API must keep behaving as they do today.

The two halves of the status feature disagree about where the data lives. UserControl_Loaded tests mydbinit.UrlwebApi: when it has a value, liststatus comes from GetStatusReglementAsync, and otherwise it is read from mydbinit.mycontext.statusreglements. The click handler makes no such test. It collects ids and awaits _apiClient.UpdateStatusAsync(ids, newStatusId) every time, so a database-only installation gets a working menu whose entries lead to a service that is not configured.

Take UrlwebApi empty, two selected payments with ids 12 and 15, and a click on status 4. Under the present lines the list [12, 15] and the value 4 go to UpdateStatusAsync. With no address that call probably throws, and the handler's own summary says the rows are then left untouched. The user sees nothing change, and nothing in these lines writes to the database. With the change, the same click takes the database branch: payments 12 and 15 are loaded, both get statusreglementid 4, SaveChanges stores them, and the handler goes on to look up the new status for the rows in memory.

With an address configured, the same click still awaits UpdateStatusAsync with [12, 15] and 4, and the database branch is never entered. I want that path to be exactly what it is now, because the service may do more on a status change than write one column. Whether it does, and whether a database-only installation would need the same extra work, still has to be checked.

I put the test in one private property, UsesWebApi, and use it for both loading and storing. Repeating the string check in the handler would work too, but the fault here is precisely that one place makes the choice and the other does not. The property reads the setting on each use instead of remembering it from load time. Hiding the menu without an API would also remove the contradiction, but it would take away a function that the database fallback for the list clearly means to offer.

For the write itself I load the targeted payments with one query on the ids, set only statusreglementid, and save once. Attaching the grid's own objects would be shorter, but it could write back other values that are stale in the grid, so fresh rows are safer. I ask for tracking explicitly, so that saving does not depend on how the context is configured. I also keep the context in a local variable, because the query, the save and the detach must all act on the same instance, whatever mycontext returns on each access. The calls are synchronous, like the ToList that loads the status list, which avoids a second query starting on a shared context while a save is still pending.

Tracking has a cost if that context lives long. A row left tracked would hide later changes made by others, and after a failed save it would stay marked as modified and could go out with some unrelated save. The finally block therefore detaches the loaded rows whether or not SaveChanges succeeds. One thing still has to be checked: if the grid's rows are tracked by this very context, the query returns those same objects, so they would be detached too and would already carry the new id if a save failed. They probably come from the view model's own context.

The order of steps matters as well. Storing happens before the lookup in liststatus and the update of the rows in memory, so an exception from SaveChanges stops the handler before it reaches them, just as an exception from the API call does. An id that no longer exists in the database simply matches no row, and the remaining payments are still stored.

A test should pin down both routes. With an empty UrlwebApi, payments 12 and 15 must read back with status 4 while an unselected payment keeps its own, and no API call is made. With an address set, one API call must receive both ids, and the database branch must stay unused. A failing save should leave the context with none of the loaded rows still tracked. The comments that describe the API as the only destination have to follow, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * current row when nothing is selected. Printing goes either through the view model's Print or
  * straight to mycalcul.ShowReport with rows reloaded from the database. UserControl_Loaded builds
  * a status menu from the web API or the database into liststatus, which Status_ItemClick later
- * reads to update rows in memory after calling the API. The two multi-select combos feed the view
- * model's filter together.
+ * reads to update rows in memory after storing the change through the API or in the database. The
+ * two multi-select combos feed the view model's filter together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,15 @@
         private Galvalia.ViewModels.creglementCollectionViewModel ViewModel => DataContext as Galvalia.ViewModels.creglementCollectionViewModel;
 
         /// <summary>
-        /// A single client per view, used both to read the status list and to send status changes.
+        /// A single client per view, used both to read the status list and to send status changes
+        /// when UsesWebApi is true.
         /// </summary>
         private readonly ApiClient _apiClient = new ApiClient();
+        /// <summary>
+        /// True when a web API address is configured. Statuses are then read from and stored
+        /// through the API; otherwise both go straight to the database.
+        /// </summary>
+        private static bool UsesWebApi => !string.IsNullOrEmpty(mydbinit.UrlwebApi);
         /// <summary>
         /// Filled in UserControl_Loaded; Status_ItemClick looks the clicked status up here, so a
         /// status missing from this list leaves rows unchanged in memory.
@@ -212,7 +218,7 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(mydbinit.UrlwebApi))
+                if (UsesWebApi)
                 {
                     liststatus = await _apiClient.GetStatusReglementAsync();
                 }
@@ -245,9 +251,39 @@
         }
 
         /// <summary>
-        /// Applies the clicked status to the target rows. It first sends all their ids to the API
-        /// in one call, then updates the same row objects in memory so the grid shows the change
-        /// without a reload. If the API call throws, the rows are left untouched.
+        /// Stores the status of the given payments directly in the database. The rows are read
+        /// again by id so that only their status is written, not other values held by the grid.
+        /// </summary>
+        private static void UpdateStatusInDatabase(List<long> ids, int newStatusId)
+        {
+            // One local reference, so the query and the save use the same context.
+            var context = mydbinit.mycontext;
+            var reglements = context.creglements.AsTracking()
+                .Where(x => ids.Contains(x.creglementid))
+                .ToList();
+            try
+            {
+                foreach (var reglement in reglements)
+                {
+                    reglement.statusreglementid = newStatusId;
+                }
+                context.SaveChanges();
+            }
+            finally
+            {
+                // Detached even after a failure, so a later save does not pick these rows up.
+                foreach (var reglement in reglements)
+                {
+                    context.Entry(reglement).State = EntityState.Detached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the clicked status to the target rows. It first stores the change for all their
+        /// ids, through the API or in the database depending on UsesWebApi, then updates the row
+        /// objects in memory so the grid shows the change without a reload. If storing throws, the
+        /// in-memory update is skipped.
         /// </summary>
         private async void Status_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -272,8 +308,15 @@
 
                 var ids = selectedItems.Select(c => c.creglementid).ToList();
 
-                // Call API to update status
-                await _apiClient.UpdateStatusAsync(ids, newStatusId);
+                // Store the new status in the same place the status list is read from
+                if (UsesWebApi)
+                {
+                    await _apiClient.UpdateStatusAsync(ids, newStatusId);
+                }
+                else
+                {
+                    UpdateStatusInDatabase(ids, newStatusId);
+                }
                 
                 // Update local data (optional if we call API, but good for speed)
                 var newStatus = liststatus.FirstOrDefault(s => s.statusreglementid == newStatusId);
